The straight-arrow cursor draws the arrow head past the point the user is pointing at. The shaft runs all the way to the mouse point and the head's tip juts out a further full arrow width beyond it, so the preview ends somewhere other than the mouse. The tip should sit exactly on the current end point, and on very short drags the head must not reach back past the start.

In `Draw`, the shaft corners `endP1` and `endP2` are offset sideways from `_2DEnd` by `offset`, which is half of `_AProps.Width`. The head is then built around `_2DEnd` too. `endP1a` and `endP3a` sit `offset * 2` to either side of it. The tip `endP2a` sits `offset * 2` further along `direction`. So the end point is where the head's base meets the shaft, not where the arrow points. Take start (0,0), end (10,0) and width 4, so offset is 2. The shaft spans x from 0 to 10 at ±2, the head base is at x = 10 at ±4, and the tip is at (14,0), four units past the mouse. The user aims with the tip, so the preview overshoots by exactly one width on every drag.

The fix is to step the head back along the line so that its tip lands on `_2DEnd`. I introduce a head length equal to the full width, which is `offset * 2` and keeps today's head proportions. A head base point lies that distance back from the end, toward the start. The shaft's end corners and the two wide head corners are taken from that base instead of from `_2DEnd`, and the tip becomes `_2DEnd` itself. For the backward direction I use `_2DStart.SubtractNormalized(_2DEnd)`, the same helper already used for `direction`. I don't pass a negative distance to `AddedToPoint`, because I don't want to rely on how it treats negative distances. The head keeps its shape; only its position moves. The comment about head and shaft widths still holds and just needs to say where the tip now is.

A drag shorter than the head is the edge case. With a fixed head length the base would land behind the start and the outline would fold over itself. So I clamp the head length to the line's own length, computed from the x and y differences with `Math.Sqrt`. `System` is already imported, so `Math.Min` and `Math.Sqrt` need nothing new. The earlier `NearEqual` return still guarantees the length is not zero. For start (0,0), end (3,0) and width 4, the head length becomes 3 and the head base is (0,0). The shaft collapses to zero length, the head corners are at (0,±4) and the tip is at (3,0). Today the same drag puts the tip at (7,0).

With the new lines the first example gives a head base at (6,0), a shaft from x 0 to 6 at ±2, head corners at (6,±4) and the tip at (10,0), on the mouse point. The outline still has eight points in the same order, starting and ending at `startP2`, so `Lines3DAddPoly` gets a closed polygon as before. The z handling is untouched.

A test should check that the outline's tip vertex equals the end point for a long drag. It should check that the head corners lie one width back from the end, at twice the shaft half-width. It should also check that for a drag shorter than the width, no vertex lies behind the start along the drag direction. The placed arrow object probably follows the same geometry. That still has to be checked so that the preview and the result agree.

@@ -63,6 +63,8 @@
                 FEPArrowProperties _AProps = (arrowTool.Properties.GetTypedObject(typeof(FEPArrowProperties)) as Base.FEPArrowProperties ?? new FEPArrowProperties(typeof(FEPArrow), 0));
 
                 double offset = _AProps.Width / 2;
+                // The head is one full width long, measured back from the end point where its tip lies.
+                double headLength = _AProps.Width;
                 double z = point.z;
                 // Without a start point the start and end from the previous draw are reused.
                 if (arrowTool.StartPoint != null)
@@ -86,21 +88,26 @@
                 Vector2 direction = _2DEnd.SubtractNormalized(_2DStart);
                 Vector2 perpendicularL = direction.Perpendiculared();
                 Vector2 perpendicularR = direction.PerpendicularedRight();
+                // The head never reaches back past the start, even on very short lines.
+                double dx = _2DEnd.x - _2DStart.x;
+                double dy = _2DEnd.y - _2DStart.y;
+                headLength = Math.Min(headLength, Math.Sqrt(dx * dx + dy * dy));
+                Vector2 backward = _2DStart.SubtractNormalized(_2DEnd);
+                Vector2 headBase = _2DEnd.AddedToPoint(headLength, backward);
                 Vector2 startP1 = _2DStart.AddedToPoint(offset, perpendicularL);
                 Vector2 startP2 = _2DStart.AddedToPoint(offset, perpendicularR);
-                Vector2 endP1 = _2DEnd.AddedToPoint(offset, perpendicularL);
-                Vector2 endP2 = _2DEnd.AddedToPoint(offset, perpendicularR);
+                Vector2 endP1 = headBase.AddedToPoint(offset, perpendicularL);
+                Vector2 endP2 = headBase.AddedToPoint(offset, perpendicularR);
                 Lines3D.Clear();
                 Poly3 arrow = new Poly3();
                 arrow.Points.Add(new Vector3(startP2.x, startP2.y, z));
                 arrow.Points.Add(new Vector3(endP2.x, endP2.y, z));
-                // Head points lie one full width from the end, making the head twice the shaft
-                // width; a width of 4 gives a shaft of ±2 and a head of ±4.
-                Vector2 endP1a = _2DEnd.AddedToPoint(offset * 2, perpendicularR);
-                Vector2 endP2a = _2DEnd.AddedToPoint(offset * 2, direction);
-                Vector2 endP3a = _2DEnd.AddedToPoint(offset * 2, perpendicularL);
+                // Head points lie one full width from the head base, making the head twice the shaft
+                // width; a width of 4 gives a shaft of ±2 and a head of ±4. The tip is the end point.
+                Vector2 endP1a = headBase.AddedToPoint(offset * 2, perpendicularR);
+                Vector2 endP3a = headBase.AddedToPoint(offset * 2, perpendicularL);
                 arrow.Points.Add(new Vector3(endP1a.x, endP1a.y, z));
-                arrow.Points.Add(new Vector3(endP2a.x, endP2a.y, z));
+                arrow.Points.Add(new Vector3(_2DEnd.x, _2DEnd.y, z));
                 arrow.Points.Add(new Vector3(endP3a.x, endP3a.y, z));
                 arrow.Points.Add(new Vector3(endP1.x, endP1.y, z));
                 arrow.Points.Add(new Vector3(startP1.x, startP1.y, z));
